The level loading test depends on the regional settings of the machine that runs it. The expected bunker position is read with that machine's own culture, so where decimals take a comma the test can fail or compare wrong numbers although the game is right. The comma-culture case also covers only the loading: the checks and the launching of the waves run after the culture has been put back. Each case should hold its culture to the end and give the same verdict on any machine. Please also cover German settings, the endless run under French ones, and comma-written bunker positions in any mission file.

The level test takes a culture name per case, and its comment promises that the decimals of the data files are read alike on a device whose culture writes them with a comma. What the code does is narrower. It sets the culture just before the sound engine and the level are started, and the first finally block puts the old culture back as soon as StartLevel returns. Everything after that, the two log assertions, CheckLevel and the Dispose of the level, runs in whatever culture the machine has.

That matters because CheckLevel reads numbers itself. It builds the expected bunker position with a bare float.Parse on PositionX and PositionY, and a bare float.Parse follows the current culture. The expected side of the comparison therefore comes from the regional settings of the machine, while the side under test comes from the game. A test about independence from culture is itself dependent on it.

Suppose an attribute holds 12.5. On an en-US machine the present line gives 12.5 and all is well. On a fr-FR machine the point is neither the decimal separator nor the group separator, so float.Parse throws a FormatException and all three cases break, even the en-US ones, since the culture is already back to the machine's. On a de-DE machine the point is the group separator, the default styles accept it, and the result is 125. The assertion then compares a correct bunker with a wrong expectation, or, if the game made the same mistake, agrees with it.

The first thing to settle is how the test reads a number. I want one small reader for floats and one for integers, both taking the node and the attribute name and both using the invariant culture. With them 12.5 gives 12.5 under every one of those cultures. Passing the invariant culture inline at each call would also work, but the position line already holds two parses and a constructor, and one place for the rule is easier to keep right.

For floats I also choose the number style deliberately. The invariant culture uses the comma as group separator, and the default styles of float.Parse allow groups, so 12,5 written by mistake in a file would quietly become 125. NumberStyles.Float leaves groups out, so the same text raises a FormatException. A plain 12.5, a negative value or a whole number is read as before.

The hit points are a lesser matter. An hp_max of plain digits reads the same in any of these cultures, so that line is not failing today. I still move it to the integer reader, because the test should have a single way of taking numbers from a file, and because a reader of the code should not have to work out which of two neighbouring parses is safe.

The second thing is the span of the culture. Once the expected values no longer depend on it, there is no reason to drop it before the checks, and a good reason to keep it: a real device does not change its regional settings once the level is loaded. CheckLevel calls NextWave many times, and if any number is read when a wave is launched rather than at loading, today's fr-FR case would miss it. The two changes belong together, since holding fr-FR through CheckLevel with the bare float.Parse would make the test fail on its own reading of any decimal.

To hold it I put one outer try around both existing blocks and restore the culture in its finally. The tempting shortcut is to move the restoring line down beside the Dispose call, but then an exception in StartLevel would skip it and leave the culture changed behind the failed case. With the outer block the culture comes back whether the loading, an assertion or the Dispose throws. The console keeps its own inner finally, so it is restored right after loading and the captured log still holds only what was written up to that point.

The present cases also leave gaps. French settings make a wrong parse throw, which code somewhere might catch, while German settings make it succeed with a wrong value, which is the more treacherous failure. So a de-DE case for the campaign mission earns its place. The endless run is only tried in en-US, although it takes its wave sequence from a different file, so I add it under fr-FR too. The existing three cases stay exactly as they are.

The level test loads only one campaign mission and one endless run, so the other files are not touched by the stricter reader. The missions test already opens every file of the table plus the endless sequence, and it is the cheap place to require that no bunker position contains a comma. I select the two position attributes directly, so a file without a bunker simply has nothing to check and does not fail for that reason. Under the present lines a 12,5 in one of those other missions passes this test unnoticed; with the new check it is refused.

There is one risk to accept. Running the waves and the Dispose in a comma culture exercises game code that the test has only run in the machine's culture so far, and so do the new cases. The game probably reads its files independently of culture throughout, given what the test's comment claims, but that still has to be checked by running it. If something there does fail, it is a genuine defect on such a device and not a reason to narrow the test again.

What the test should pin down afterwards is simple: for each pair of run and culture, the loaded bunker stands where the file says, with the full hit points the file gives, and the wave sequence launches as written, all without the result depending on who runs it. No existing assertion is dropped or relaxed. Only the source of the expected numbers, the time the culture lasts and the number of situations covered change.

@@ -18,13 +18,28 @@
 			return oDoc;
 		}
 
+		// The data files write their numbers the same way for every device: they are read here without the culture of the
+		// machine that runs the tests. A group separator is refused, else 12,5 would be read as 125 without a word.
+		private static float ReadFloat(XmlNode oNode, string sAttribute)
+		{
+			return float.Parse(oNode.Attributes[sAttribute].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		private static int ReadInt(XmlNode oNode, string sAttribute)
+		{
+			return int.Parse(oNode.Attributes[sAttribute].Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
 		// Campaign 2 mission 1 (index 4) and the endless run load with nothing missing from the resource index and every
 		// power loaded; ways, bunker and wave sequence come from their files; the endless sequence loops from StartLoop
 		// once its Jump wave is launched. The data files' decimals are read alike on a device whose culture writes them with a comma.
+		// A culture-dependent reading of 12.5 throws in fr-FR, but gives 125 in de-DE, where the point separates groups.
 		[Theory]
 		[InlineData(false, "en-US")]
 		[InlineData(true, "en-US")]
 		[InlineData(false, "fr-FR")]
+		[InlineData(true, "fr-FR")]
+		[InlineData(false, "de-DE")]
 		public void Level_LoadsWaysBunkerAndWavesFromItsFiles(bool bEndless, string sCulture)
 		{
 			// A level as the loading screen starts it: the Save of a player with a team, the sound engine of the main menu.
@@ -43,31 +58,40 @@
 			string sLog;
 			CultureInfo oCulture = CultureInfo.CurrentCulture;
 			CultureInfo.CurrentCulture = new CultureInfo(sCulture);
+			// The culture stays until the level is disposed of: a device does not change it once the level is loaded, and the
+			// waves are launched in it too
 			try
 			{
-				pGame.SoundEngine = new SoundEngine();
-				pGame.SoundEngine.Init();
-				pGame.SoundEngine.CurrentMusic = "Musique";
-				pLevel = TestGame.StartLevel(bEndless, 4, "Tap_Rifle", "SlideDown_MachineGun", "LongPress_Frag", "SlideHorizontal_Mortar", "Pinch_Napalm", "DoubleSlideDown_Helicopter");
+				try
+				{
+					pGame.SoundEngine = new SoundEngine();
+					pGame.SoundEngine.Init();
+					pGame.SoundEngine.CurrentMusic = "Musique";
+					pLevel = TestGame.StartLevel(bEndless, 4, "Tap_Rifle", "SlideDown_MachineGun", "LongPress_Frag", "SlideHorizontal_Mortar", "Pinch_Napalm", "DoubleSlideDown_Helicopter");
+				}
+				finally
+				{
+					Console.SetOut(pConsole);
+					sLog = oLog.ToString();
+				}
+				try
+				{
+					Assert.DoesNotContain("missing resource", sLog);
+					Assert.DoesNotContain("has not been loaded correctly", sLog);
+					CheckLevel(bEndless);
+				}
+				finally
+				{
+					pLevel.Dispose();
+				}
 			}
 			finally
 			{
 				CultureInfo.CurrentCulture = oCulture;
-				Console.SetOut(pConsole);
-				sLog = oLog.ToString();
-			}
-			try
-			{
-				Assert.DoesNotContain("missing resource", sLog);
-				Assert.DoesNotContain("has not been loaded correctly", sLog);
-				CheckLevel(bEndless);
-			}
-			finally
-			{
-				pLevel.Dispose();
 			}
 		}
 
+		// Runs in the culture of the case: the numbers expected from the files are read with ReadInt and ReadFloat only.
 		private static void CheckLevel(bool bEndless)
 		{
 			WWIIMap pMap = WWIIMap.GetCurrentWWIIMap();
@@ -90,9 +114,9 @@
 
 			XmlNode oBunker = oMap.SelectSingleNode("Level/Bunker");
 			BunkerController pBunker = pMap.GetBunkerController();
-			Assert.Equal(int.Parse(oBunker.Attributes["hp_max"].Value), pBunker.GetMaxHitPoint());
+			Assert.Equal(ReadInt(oBunker, "hp_max"), pBunker.GetMaxHitPoint());
 			Assert.Equal(pBunker.GetMaxHitPoint(), pBunker.GetCurrentHitPoint());
-			Assert.Equal(new Vector3(float.Parse(oBunker.Attributes["PositionX"].Value), float.Parse(oBunker.Attributes["PositionY"].Value), 0f), pBunker.GetPosition());
+			Assert.Equal(new Vector3(ReadFloat(oBunker, "PositionX"), ReadFloat(oBunker, "PositionY"), 0f), pBunker.GetPosition());
 
 			List<string> oExpected = new List<string>();
 			List<string> oLaunched = new List<string>();
@@ -139,6 +163,9 @@
 				foreach(XmlNode oWave in oDoc.SelectNodes("Level/Waves/Wave"))
 					Assert.Contains(oWave.Attributes["Difficulty"].Value + oWave.Attributes["Type"].Value, oPool);
 				Assert.Equal(i < 4, oDoc.SelectSingleNode("Level/Waves/Wave[@Event='EndTuto']") != null);
+				// The decimals of the bunker are written with a point, whatever the culture of the machine that saved the file
+				foreach(XmlNode oPosition in oDoc.SelectNodes("Level/Bunker/@PositionX | Level/Bunker/@PositionY"))
+					Assert.DoesNotContain(",", oPosition.Value);
 				foreach(string sUnit in new string[] { "Soldier", "Tank", "Truck" })
 					Assert.NotNull(oDoc.SelectSingleNode("Level/WaySettings/Way[@Unit='" + sUnit + "' and @WayDifficulty='0']"));
 			}
